The on-demand OPC UA read test covers bad-quality filtering and the unknown node only with sequential bulk reads, and checks errors only while discarding. Both rules should be verified with sequential reading on and off, because a mistake in the other read mode would go unnoticed.

The test for bad-quality values sets UseSequentialBulkRead to true for every read it makes, so its assertions about Temp, Speed and Gone only hold for one node per request. With the setting off, the nodes are probably asked for together and the statuses sorted out from a combined answer. That is where a bad status or a missing node could easily be attached to the wrong reading, or fail the whole batch. There is a smaller gap at the end: the pass that keeps bad values has its names checked, but its collected errors are never looked at.

I prefer to turn the existing test into a theory over the read mode rather than write a second test. The image, the three reading definitions and the expected outcome are the same in both modes, and one body says exactly that: the mode must not change the result. A separate copy could drift. The parameter goes straight into UseSequentialBulkRead, and the 10 ms delay stays set in both rows, since by its name it should only apply between sequential requests.

For the inputs in the image, Temp at 99.9 with BadSensorFailure and Speed at 3.5, the present test expects only Speed when discarding, and Speed and Temp when keeping, once, sequentially. The theory expects those same names for true and for false. Gone has to yield a single error containing 'Gone' in all four reads, whereas today only the discarding read pins this. If the keeping pass raised a second error for Temp, or none for Gone, the present assertions would still pass and the new one would fail.

Both rows write the same image under the same port, and each read builds its own device and collector, so neither row depends on the other's outcome. What still has to be checked by running it is that the non-sequential path words its error with the quoted reading name too. If it does not, that is a difference worth seeing rather than a reason to loosen the assertion.

@@ -83,8 +83,10 @@
         Assert.Equal(new object[] { 1d }, Values(first, "ns=2;s=Counter"));
     }
 
-    [Fact]
-    public async Task A_bad_quality_value_is_discarded_only_with_DiscardBadQualitySignals_and_an_unknown_node_fails()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_bad_quality_value_is_discarded_only_with_DiscardBadQualitySignals_and_an_unknown_node_fails(bool sequential)
     {
         Write(Variable, "127.0.0.1_48403.json", """
             { "nodes": { "ns=2;s=Temp": { "value": 99.9, "status": "BadSensorFailure" }, "ns=2;s=Speed": 3.5 } }
@@ -97,8 +99,14 @@
                 new ReadingDefinition { Name = "Temp", DataType = NwDataTypes.Double },
                 new ReadingDefinition { Name = "Speed", DataType = NwDataTypes.Double },
                 new ReadingDefinition { Name = "Gone", DataType = NwDataTypes.Double });
-            // Sequential bulk reads: one node per request.
-            device.OpcUaClientConfig = new OpcUaClientConfig { ServerNamespace = "ns=2;s=", UseSequentialBulkRead = true, DelayBetweenSequentialBulkReadsInMs = 10 };
+            // Sequential bulk reads send one node per request. The outcome must be the same with
+            // the setting off.
+            device.OpcUaClientConfig = new OpcUaClientConfig
+            {
+                ServerNamespace = "ns=2;s=",
+                UseSequentialBulkRead = sequential,
+                DelayBetweenSequentialBulkReadsInMs = 10
+            };
             device.DiscardBadQualitySignals = discard;
             using var collector = new OpcUaDataCollector(ConfigFor(DataCollectorTypes.OpcUA, device), null, 1);
             var errors = new List<string>();
@@ -118,5 +126,7 @@
         // The one error raised while discarding names 'Gone'. The bad-quality Temp adds no error
         // of its own.
         Assert.Contains("'Gone'", Assert.Single(discarding.Errors));
+        // Keeping Temp changes nothing for 'Gone': it still fails and is still the only error.
+        Assert.Contains("'Gone'", Assert.Single(keeping.Errors));
     }
 }
